Traditional Chinese text gets no punctuation kind for several bracket pairs: white lenticular brackets, small curly and small tortoise shell brackets, and fullwidth square brackets. Classify each pair as opening and closing, like the brackets already covered, so punctuation compression treats all brackets consistently.

`traditionalChineseRules` decides which characters count as Opening, Closing or Middle punctuation for traditional Chinese. It covers tortoise shell brackets at U+3014 and U+3015, small parentheses at U+FE59 and U+FE5A, and fullwidth curly brackets at U+FF5B and U+FF5D. It has no entries for the white lenticular pair U+3016 and U+3017, or for the small curly and small tortoise shell pairs from U+FE5B to U+FE5E. The comment above the curly brackets even says that the fullwidth square brackets are missing here, although the other two tables list them. A line that mixes these forms therefore has some brackets with a kind and some without one.

The gap is in the data, so I add the missing entries to this table. Falling back to another table for unknown characters would be riskier, because the tables deliberately disagree: the fullwidth comma is Middle here but Closing in the simplified table. A fallback could bring in kinds that nobody chose for traditional text. Explicit pairs keep each decision visible next to its neighbours.

For example, looking up U+FF3B in this dictionary finds nothing today and gives Opening afterwards, while U+FF3D gives Closing. U+FE5D and U+FE5E likewise go from no entry to Opening and Closing. U+FE59 stays Opening and U+FF0C stays Middle. Since `Dictionary.Add` throws on a duplicate key, and that would make the static constructor fail, each new code point must appear only once in this table. Two comments also need updating: the one that describes the small form variants and the one that says the square brackets are absent.

Traditional text containing these brackets may be laid out more tightly, which is the intended effect. Callers pass a first character to `IsRotated` and `aryw`, and I still have to check whether either reads this table, because their answers for the eight characters could then change too. A test should pin the kind of both halves of every new pair and confirm that the existing small forms and fullwidth punctuation keep theirs.

@@ -92,17 +92,25 @@
         traditionalChineseRules.Add('\u3011', CompressionRuleTables.PunctuationKind.Closing);
         traditionalChineseRules.Add('\u3014', CompressionRuleTables.PunctuationKind.Opening);
         traditionalChineseRules.Add('\u3015', CompressionRuleTables.PunctuationKind.Closing);
+        // The white lenticular brackets follow the same even-opens, odd-closes pattern.
+        traditionalChineseRules.Add('\u3016', CompressionRuleTables.PunctuationKind.Opening);
+        traditionalChineseRules.Add('\u3017', CompressionRuleTables.PunctuationKind.Closing);
         // U+301D and U+301E, the double prime quotation marks, appear only in the traditional
         // table.
         traditionalChineseRules.Add('\u301D', CompressionRuleTables.PunctuationKind.Opening);
         traditionalChineseRules.Add('\u301E', CompressionRuleTables.PunctuationKind.Closing);
-        // Small form variants: U+FE50 and U+FE51 are Closing, U+FE52 is Middle, and the small
-        // parentheses U+FE59 and U+FE5A open and close.
+        // Small form variants: U+FE50 and U+FE51 are Closing and U+FE52 is Middle. The small
+        // parentheses, curly brackets and tortoise shell brackets from U+FE59 to U+FE5E alternate:
+        // odd code points open and even ones close.
         traditionalChineseRules.Add('\uFE50', CompressionRuleTables.PunctuationKind.Closing);
         traditionalChineseRules.Add('\uFE51', CompressionRuleTables.PunctuationKind.Closing);
         traditionalChineseRules.Add('\uFE52', CompressionRuleTables.PunctuationKind.Middle);
         traditionalChineseRules.Add('\uFE59', CompressionRuleTables.PunctuationKind.Opening);
         traditionalChineseRules.Add('\uFE5A', CompressionRuleTables.PunctuationKind.Closing);
+        traditionalChineseRules.Add('\uFE5B', CompressionRuleTables.PunctuationKind.Opening);
+        traditionalChineseRules.Add('\uFE5C', CompressionRuleTables.PunctuationKind.Closing);
+        traditionalChineseRules.Add('\uFE5D', CompressionRuleTables.PunctuationKind.Opening);
+        traditionalChineseRules.Add('\uFE5E', CompressionRuleTables.PunctuationKind.Closing);
         traditionalChineseRules.Add('\uFF08', CompressionRuleTables.PunctuationKind.Opening);
         traditionalChineseRules.Add('\uFF09', CompressionRuleTables.PunctuationKind.Closing);
         // The fullwidth comma, full stop, colon and semicolon are Middle here, whereas the
@@ -111,8 +119,10 @@
         traditionalChineseRules.Add('\uFF0E', CompressionRuleTables.PunctuationKind.Middle);
         traditionalChineseRules.Add('\uFF1A', CompressionRuleTables.PunctuationKind.Middle);
         traditionalChineseRules.Add('\uFF1B', CompressionRuleTables.PunctuationKind.Middle);
-        // This table has the fullwidth curly brackets but not the fullwidth square brackets that
-        // the other two tables list.
+        // The fullwidth square and curly brackets open and close, as they do in the other two
+        // tables.
+        traditionalChineseRules.Add('\uFF3B', CompressionRuleTables.PunctuationKind.Opening);
+        traditionalChineseRules.Add('\uFF3D', CompressionRuleTables.PunctuationKind.Closing);
         traditionalChineseRules.Add('\uFF5B', CompressionRuleTables.PunctuationKind.Opening);
         traditionalChineseRules.Add('\uFF5D', CompressionRuleTables.PunctuationKind.Closing);
         // U+FF64, the halfwidth ideographic comma, is only in the traditional table.
